Almost every call the server makes on a connected agent holds the calling thread until that agent answers. This hurts most where the agent has to browse storage or reach another system. Server code should be able to await these calls: ping, browsing backup sources, destinations, restore media, restore objects and virtual objects, testing e-mail settings and credentials, checking a device credential, and adding a hypervisor. The existing blocking calls must keep working, and deployed agents must see the same messages as today. Any class implementing the callback contract will have to supply the awaitable forms too.

The header comment of this contract states the situation plainly: every operation except HandleMessage is request-reply, so the server waits for the agent's answer. In the signatures that wait is a blocked thread. Ping returns void, HandleGetBackupSourceObjects returns a List, HandleTestCredentials returns a bool, and none of them can hand control back before the reply has crossed the duplex channel.

For a quick lookup that is tolerable. It is less so for operations whose duration the server cannot predict. Listing a path on a backup destination may touch a slow share, HandleTestEmailSettings presumably talks to a mail server, and AddHypervisor with testConnection set to true asks the agent to check a hypervisor connection as part of the call. In each case a server thread sits idle for work done on another machine.

The cause is the shape of the contract, not the transport. WCF can send a request-reply operation and complete a Task when the reply arrives, but only if the contract interface declares a method that returns one. Server code holds the channel as an IAgentServiceCallback, for instance where it casts the event sender to that type, so whatever this interface does not offer is out of reach for it.

I want to declare a Task-returning partner beside each of the chosen operations, with the same parameters and the Async suffix. WCF strips that suffix when it derives the operation name from a Task-returning method, and it merges a synchronous and a Task-based method with the same resulting name into one operation description. The pair therefore shares one action and one message layout, and agents already in the field need no new operation to answer it.

The obvious alternative is to leave the contract alone and let callers wrap the blocking methods in Task.Run. That only moves the blocked thread from one place to another, so a server talking to many agents still pays one thread per outstanding call. Changing the existing return types to Task would avoid having pairs, but it would break every line that uses the current results. A separate interface derived from this one does not help either, because the channel is created for the contract that the service names as its callback contract.

I do not want a partner for everything. The selection rule is that the agent has to browse something or reach something to answer: sources, destinations, restore media, restore objects, virtual objects, e-mail settings, credentials, device credentials and adding a hypervisor. Ping joins them because its whole purpose is to find out whether the far side responds, which is exactly when waiting is most likely to be long. Neighbours such as HandleDeleteDevice and DeleteHypervisor stay as they are, and the header should state the rule so that the partial coverage reads as deliberate.

Ping shows the gain best. Suppose three agents take 2, 5 and 9 seconds to reply. With the present method, one thread that pings them in turn is held for 2 + 5 + 9, so 16 seconds. With PingAsync the server can start all three and await them together, which takes about 9 seconds, the time of the slowest one, and no thread is held for the wait.

The second example is about compatibility. HandleGetBackupSourceObjects called with the path C:\Data and the filter 3 sends an operation named HandleGetBackupSourceObjects with those two parameters and blocks until the list is back. The Async partner called with the same two values sends an operation of the same name with the same two parameters, and the list becomes the result of the task. The agent has no means of telling which form the server used.

That equivalence depends on the two halves agreeing. WCF compares the paired methods when it loads the contract and rejects a mismatch, so parameter types, their order and the one-way setting have to match. I keep the parameter names identical as well, since they end up in the message body. For Ping I repeat IsOneWay = false on the partner, mirroring the explicit marking that is already there.

Failures surface differently. A blocking call throws at the call itself, whereas the awaitable form reports a fault, a timeout or a broken channel through the task, so a caller that drops the task also drops the error. The documentation of each new method should therefore state how the task ends. Nothing here shortens a timeout: whatever send timeout the binding sets still decides how long a silent agent is tolerated.

One trap lies on the calling side. OperationContext.Current should not be relied on after an await, so code running inside a service operation should fetch its callback channel first and await afterwards. Blocking on the returned task would bring back the very wait this is meant to remove. Both are matters for the callers that adopt the new forms, and no existing caller has to move.

The real cost falls on implementers. On the server the interface is satisfied by a channel proxy that WCF generates, so nothing has to be written there. An agent-side class or a hand-written test double that implements this same interface would no longer compile until it supplies the ten new members. Agents probably work from their own generated copy of the contract, but that still has to be checked before this goes out.

Two pieces of text and one import go with the methods. The sentence in the header saying that the server waits for the answer is no longer the whole story, so it has to distinguish the blocking methods from the awaitable ones. The file also needs System.Threading.Tasks. The element types in the new signatures are written exactly as in the synchronous ones, including the fully qualified names, so that they resolve to the same classes.

A test should pin the contract rather than any agent behaviour. Loading the description with ContractDescription.GetContract for the service interface should yield exactly one operation called Ping with both its SyncMethod and its TaskMethod set, and no operation called PingAsync. The same check applies to the other nine pairs. It catches a mistyped suffix, which would quietly create a new operation that agents do not know, and a mismatched parameter, which would make the contract fail to load.

@@ -3,12 +3,16 @@
  * since IAgentService names this interface as its callback contract. Server code gets an instance
  * from IOperationContextProvider.GetCallbackChannel. Through it the server browses sources,
  * destinations and restore media, manages devices, hypervisors and jobs, and starts or stops work
- * on that agent. Every operation except HandleMessage is request-reply, so the server waits for
- * the agent's answer.
+ * on that agent. Every operation except HandleMessage is request-reply. The plain methods hold the
+ * calling thread until the agent answers. The methods ending in Async send the very same operation
+ * but return a task, so the server thread is free while the agent works. WCF treats such a pair as
+ * one operation, so an agent cannot tell which form was used; the parameters of both halves must
+ * stay identical. Only operations that make the agent browse or reach something have an Async form.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using ManagementServer.Common;
 using ManagementServer.Database.Model;
 using ManagementServer.Service.BLL;
@@ -37,6 +41,16 @@
         void Ping();
 
         /// <summary>
+        /// Awaitable form of Ping. Several agents can be checked side by side without holding a
+        /// thread for each of them.
+        /// </summary>
+        /// <returns>
+        /// A task that completes when the agent replies and faults when the call fails.
+        /// </returns>
+        [OperationContract(IsOneWay = false)]
+        Task PingAsync();
+
+        /// <summary>
         /// The type filter arrives as a plain int, not an enum, as it does in
         /// IManagementService.GetBackupSourceObjects.
         /// </summary>
@@ -44,12 +58,32 @@
         List<ManagementServer.Service.BLL.BackupSourceObject> HandleGetBackupSourceObjects(string path, int backupSourceObjectsTypesFlags);
 
         /// <summary>
+        /// Awaitable form of HandleGetBackupSourceObjects, for paths that the agent may need a
+        /// while to list. The type filter is the same plain int.
+        /// </summary>
+        /// <returns>
+        /// A task that yields the source objects and faults when the call fails.
+        /// </returns>
+        [OperationContract]
+        Task<List<ManagementServer.Service.BLL.BackupSourceObject>> HandleGetBackupSourceObjectsAsync(string path, int backupSourceObjectsTypesFlags);
+
+        /// <summary>
         /// Takes the same kind of plain int type filter as
         /// IManagementService.GetBackupDestinationObjects.
         /// </summary>
         [OperationContract]
         List<ManagementServer.Service.BLL.BackupDestinationObject> HandleGetBackupDestinationObjects(string path, int types);
 
+        /// <summary>
+        /// Awaitable form of HandleGetBackupDestinationObjects, for destinations that may be slow
+        /// to answer the agent.
+        /// </summary>
+        /// <returns>
+        /// A task that yields the destination objects and faults when the call fails.
+        /// </returns>
+        [OperationContract]
+        Task<List<ManagementServer.Service.BLL.BackupDestinationObject>> HandleGetBackupDestinationObjectsAsync(string path, int types);
+
         [OperationContract]
         List<string> HandleGetBackupJobs();
 
@@ -70,12 +104,32 @@
         List<RestoreMedia> HandleGetRestoreMediaList(RestoreMedia restoreMedia);
 
         /// <summary>
+        /// Awaitable form of HandleGetRestoreMediaList, for media that the agent has to look up
+        /// before it can answer.
+        /// </summary>
+        /// <returns>
+        /// A task that yields the restore media and faults when the call fails.
+        /// </returns>
+        [OperationContract]
+        Task<List<RestoreMedia>> HandleGetRestoreMediaListAsync(RestoreMedia restoreMedia);
+
+        /// <summary>
         /// Takes no agent GUID, unlike IManagementService.GetRestoreObjects, because the target
         /// agent is set by which callback channel carries the call.
         /// </summary>
         [OperationContract]
         List<ManagementServer.Service.BLL.BackupSourceObject> HandleGetRestoreObjects(RestoreMedia media, string sessionName, string path, string secretKey);
 
+        /// <summary>
+        /// Awaitable form of HandleGetRestoreObjects. The target agent is again set by the
+        /// callback channel that carries the call.
+        /// </summary>
+        /// <returns>
+        /// A task that yields the objects found in the session and faults when the call fails.
+        /// </returns>
+        [OperationContract]
+        Task<List<ManagementServer.Service.BLL.BackupSourceObject>> HandleGetRestoreObjectsAsync(RestoreMedia media, string sessionName, string path, string secretKey);
+
         [OperationContract]
         ManagementServer.Service.BLL.StartJobStatus HandleStartRestoreJob(RestorePolicy restorePolicy);
 
@@ -86,11 +140,31 @@
         bool HandleTestEmailSettings(BasePolicySettings settings);
 
         /// <summary>
+        /// Awaitable form of HandleTestEmailSettings, so a slow mail server does not hold a
+        /// thread of the management server.
+        /// </summary>
+        /// <returns>
+        /// A task that yields the agent's verdict and faults when the call itself fails.
+        /// </returns>
+        [OperationContract]
+        Task<bool> HandleTestEmailSettingsAsync(BasePolicySettings settings);
+
+        /// <summary>
         /// The password is passed already encrypted and is not decrypted before the call.
         /// </summary>
         [OperationContract]
         bool HandleTestCredentials(string domainName, string userName, string encryptedPassword);
 
+        /// <summary>
+        /// Awaitable form of HandleTestCredentials. The password is passed already encrypted here
+        /// as well.
+        /// </summary>
+        /// <returns>
+        /// A task that yields the agent's verdict and faults when the call itself fails.
+        /// </returns>
+        [OperationContract]
+        Task<bool> HandleTestCredentialsAsync(string domainName, string userName, string encryptedPassword);
+
         [OperationContract]
         List<string> HandleGetClientBackupPolicies();
 
@@ -111,6 +185,16 @@
 
         [OperationContract]
         ManagementServer.Service.BLL.CheckCredentialResult HandleCheckDeviceCredential(AgentDevice device);
+
+        /// <summary>
+        /// Awaitable form of HandleCheckDeviceCredential, for devices that the agent may need a
+        /// while to reach.
+        /// </summary>
+        /// <returns>
+        /// A task that yields the result of the check and faults when the call itself fails.
+        /// </returns>
+        [OperationContract]
+        Task<ManagementServer.Service.BLL.CheckCredentialResult> HandleCheckDeviceCredentialAsync(AgentDevice device);
 
         [OperationContract]
         ManagementServer.Service.BLL.CallbackActionResult HandleEmptyAgentXspDeviceTemporaryFolder(AgentXspDevice xSPDevice);
@@ -131,6 +215,16 @@
         [OperationContract]
         Guid AddHypervisor(Hypervisor hypervisor, bool testConnection);
 
+        /// <summary>
+        /// Awaitable form of AddHypervisor, mainly of use when testConnection is true and the
+        /// reply has to wait for the connection check.
+        /// </summary>
+        /// <returns>
+        /// A task that yields the same Guid as AddHypervisor and faults when the call fails.
+        /// </returns>
+        [OperationContract]
+        Task<Guid> AddHypervisorAsync(Hypervisor hypervisor, bool testConnection);
+
         [OperationContract]
         void DeleteHypervisor(Guid hypervisorId);
 
@@ -139,6 +233,16 @@
 
         [OperationContract]
         List<VirtualObject> GetVirtualObjects(Guid hypervisorId, VirtualObject parent, ManagementServer.Service.BLL.Jobs.Virtualization.VirtualObjectTypes virtualObjectTypes);
+
+        /// <summary>
+        /// Awaitable form of GetVirtualObjects, for hypervisors that may be slow to list what
+        /// they hold.
+        /// </summary>
+        /// <returns>
+        /// A task that yields the virtual objects and faults when the call fails.
+        /// </returns>
+        [OperationContract]
+        Task<List<VirtualObject>> GetVirtualObjectsAsync(Guid hypervisorId, VirtualObject parent, ManagementServer.Service.BLL.Jobs.Virtualization.VirtualObjectTypes virtualObjectTypes);
 
         [OperationContract]
         [Obsolete("This method is deprecated. Use GetJobs instead.", false)]
